A permission template that has no detail rows cannot be deleted: delTemplate returns false and the template stays in the list for good. The list does not show which templates are in that state either. Administrators need to find these leftovers and clear them. Each listed template should carry its number of detail rows as DetailCount, the page parameter emptyOnly should narrow the list to templates without any, and delTemplate should remove such a template when the request carries allowEmpty. Requests without these two settings should list the same templates in the same order and delete as they do today.

delTemplate works in two steps. It deletes the rows of OA_RightTemplateDetail whose TemplateID matches the given id, and goes on to OA_RightTemplateType only if that first statement affected at least one row. The comment above the condition says it outright: a template with no details stays and false is returned. So the count of removed detail rows acts as permission to remove the template, which shuts out any template that never had details.

Such a template can also come from delTemplate itself. The two deletes are separate statements, and I see no transaction around them in this stretch. If the first succeeds and the second fails, the template is left without details. Every later attempt then finds zero detail rows and stops at the condition, so a retry can never finish the job.

The list does not help either. The helper runs a fixed SELECT * FROM OA_RightTemplateType ORDER BY [ID] and never looks at the queryParams it receives, although the page passes PageParams into the pager source. A user sees a template whose deletion returns false, with nothing in the row that explains why. The remedy therefore has two halves: show the state in the list, and offer a way to act on it.

For the delete, the simplest course would be to drop the condition and always attempt the second statement. I don't want that as the default, because the present refusal is documented in the comment and a page may rely on false meaning that nothing was attached to the template. An explicit allowEmpty key in the request keeps the old answer for everyone who does not send it. The condition becomes val > 0 or allowEmpty being set, and the result still depends on the template row really being deleted.

Take template 7 with no detail rows. Today a request with id 7 gets val 0 from the first delete, skips the second and returns false. The same request without allowEmpty will behave identically. With allowEmpty set to true, the first delete still gives 0, the second runs and affects one row, and the caller gets true. If id 99 does not exist at all, allowEmpty lets the second delete run, but it affects nothing and the answer is still false, which is right because nothing was removed.

For the list, I add a correlated count over OA_RightTemplateDetail as DetailCount next to t.*, so all existing columns stay and one more arrives. When emptyOnly is set, a NOT EXISTS clause on the same TemplateID match restricts the rows. The ordering on the template ID is appended last in both cases. With template 3 holding four detail rows and template 7 none, the plain list gives 3 with DetailCount 4 and then 7 with DetailCount 0; with emptyOnly it gives only 7. Filtering the finished DataTable in memory would also work, but the condition belongs in the query, where it also keeps unwanted rows from being fetched.

An inner join with grouping would be the other obvious way to get the count. It would drop precisely the templates without details, and a left join would need every template column in the GROUP BY, which clashes with selecting all of them. The subquery avoids both problems. The extra column is the one difference an existing page will notice without asking for it. A grid with fixed columns probably ignores it, but it still has to be checked that nothing generates columns from the result, and that the template table has no column of that name already.

Both settings are simple switches, so they share one small reader, TemplateListFlags.IsSet. Page parameters probably arrive as text, while an Ajax request may carry a real boolean, so it converts the value to a string and accepts 1 or true in any letter case. A missing key, a null value, 0, false or any other text all count as not set. Checking for the key first matters, because I don't want to depend on what the indexer does for an absent name. A null dictionary also reads as not set, because the list query today runs without ever touching its parameters and should keep doing so.

Neither switch value reaches the SQL as text. emptyOnly only decides whether a constant clause is appended, and the id still goes through AddParameter as before. The header comment claims that every row is returned regardless of the page parameters, which will no longer hold, so it has to change along with the comment at the condition.

Tests should pin the delete for a template with details, one without and an unknown id, each with and without allowEmpty, and should check that no template row without details disappears when the key is absent or false. For the list they should check DetailCount for zero and several details, the ID order with and without emptyOnly, and that an unrelated page parameter leaves the full list intact.

@@ -1,7 +1,9 @@
 /*
  * Lists and deletes permission templates. The page gets a pager data source whose query, run
- * through a helper, returns every OA_RightTemplateType row ordered by ID regardless of the page
- * parameters. delTemplate removes a template's detail rows and then the template itself.
+ * through a helper, returns the OA_RightTemplateType rows ordered by ID, each with the number of
+ * its detail rows as DetailCount. The page parameter emptyOnly narrows the list to templates
+ * without detail rows; other page parameters are ignored. delTemplate removes a template's detail
+ * rows and then the template itself; a template without detail rows needs allowEmpty.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
             Context["TemplateList"] = new TemplateListPagerSource(PageParams);
         }
 
+        /// <summary>
+        /// Deletes the template given by "id" together with its detail rows.
+        /// A template without detail rows is deleted only when "allowEmpty" is set as well.
+        /// </summary>
+        /// <returns>true when the template row was deleted, otherwise false</returns>
         [WebMethod]
         public bool delTemplate(HashObject obj)
         {
@@ -34,10 +41,11 @@
             {
                 DB.AddParameter("@id", obj["id"]);
                 val = DB.ExecuteNonQuerySQL("DELETE FROM OA_RightTemplateDetail WHERE [TemplateID] = @id ");
-                // The template row is deleted only when detail rows were removed, so a template
-                // with no details stays and false is returned. A true result needs both deletes to
-                // affect rows.
-                if (val > 0)
+                // Without allowEmpty the template row is deleted only when detail rows were
+                // removed, so a template with no details stays and false is returned. With
+                // allowEmpty the template row is deleted either way. A true result always needs
+                // the template row itself to be deleted.
+                if (val > 0 || TemplateListFlags.IsSet(obj, "allowEmpty"))
                 {
                     DB.AddParameter("@id", obj["id"]);
                     val = DB.ExecuteNonQuerySQL("DELETE FROM OA_RightTemplateType WHERE [ID] = @id ");
@@ -75,6 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the on/off settings that the template page sends by name.
+    /// </summary>
+    internal static class TemplateListFlags
+    {
+        /// <summary>
+        /// True for a boolean true, "true" in any letter case, or 1. A missing name is not set.
+        /// </summary>
+        public static bool IsSet(IDictionary<string, object> values, string name)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(name, out value))
+                return false;
+
+            string text = Convert.ToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal class TemplateListPagerSourceDataSourceHelper
     {
         /// <summary>
@@ -88,7 +115,18 @@
 
         public DataTable DoQuery(IDictionary<string,object> queryParams)
         {
-            string sql = "SELECT * FROM OA_RightTemplateType ORDER BY [ID]";
+            // DetailCount shows which templates delTemplate refuses without allowEmpty.
+            string sql = "SELECT t.*, (SELECT COUNT(*) FROM OA_RightTemplateDetail d "
+                + "WHERE d.[TemplateID] = t.[ID]) AS DetailCount "
+                + "FROM OA_RightTemplateType t";
+
+            if (TemplateListFlags.IsSet(queryParams, "emptyOnly"))
+            {
+                sql += " WHERE NOT EXISTS (SELECT 1 FROM OA_RightTemplateDetail e "
+                    + "WHERE e.[TemplateID] = t.[ID])";
+            }
+
+            sql += " ORDER BY t.[ID]";
 
             DataTable result = dbHelper.ExecuteSQL(sql);
             return  result;
